Rendering several documents of one report today means calling the renderer once per document, and each call looks up the live template again. If a new version is approved partway through, one run of documents comes out in two designs with two version ids.

Callers need a way to render a list of documents for one report code under a single template decision. Each document keeps its own token values, and results come back in input order with the version used. A failure or cancellation ends the whole run. Single-document rendering must behave exactly as it does now.

RenderAsync takes one document. It checks the report code, asks the resolver for the template, and passes the answer to RenderFrozenAsync. The lookup is live, so the version is decided anew on every call. For a single reply that is right: the newest approved design should win, and the returned record states which version that was.

The trouble starts when a caller has several documents that belong together, such as one statement per account for the same report. The only route by report code is to loop over RenderAsync, and then every iteration makes its own decision. The summary on RenderFrozenAsync already speaks of avoiding a second live-version race, so the hazard is a known one here. It is handled for one document whose decision was made earlier, but nothing that starts from a report code covers a group.

Take three documents under the code "AutoReply.ExchangeRates", with version 7 live at the start and version 8 approved after the second is rendered. Looping over RenderAsync today yields version ids 7, 7 and 8, and the third document may look different from the other two. With one decision for the group the ids are 7, 7 and 7, and version 8 applies from the next run. Each id still truthfully describes its own bytes, because RenderFrozenAsync takes it from the resolution it is given.

I add RenderBatchAsync, which resolves once and then calls RenderFrozenAsync for each item with that same resolution. Going through the existing method matters more than saving lines: applying the definition, choosing options and pairing the version id stay in one place, so a batch item cannot drift from a single render. Each item carries its document and its own token values, since tokens plausibly differ per recipient. The fallback options are shared by the batch, because one report in one run should have one set of them.

A caller could also get this by resolving the template itself and looping over RenderFrozenAsync. That works, but it makes every such caller depend on the resolver and repeat the report code check. For the same reason I add no second batch method for an already frozen decision: whoever holds one can loop over RenderFrozenAsync without any race, so such a method would only wrap a loop.

The report code check now has two users, so I move it together with the lookup into a private ResolveTemplateAsync. A code of three spaces gives an ArgumentException with "Report code is required." and the parameter name reportCode today, before the resolver is called. It gives the same from RenderAsync afterwards, and the same from the batch. The callers I know of, the balance confirmation and exchange rate auto-replies, use RenderAsync, whose signature does not move, so they compile and behave as before.

I render one document after another rather than in parallel. Whether the renderer behind IDocumentRenderer tolerates concurrent calls still has to be checked, and order is part of what I promise, so sequential is the safe choice. The token is checked before each document, so a cancelled batch stops between documents even if a renderer pays it little attention. Any exception leaves the method directly and no partial list comes back. The cost is that finished documents are discarded and all bytes are held in memory until the end, which I accept because a half-rendered group is awkward for a caller to reason about.

Two edge cases follow from this shape. An empty list still has its report code checked and the template resolved once, then returns an empty list; skipping the lookup would be one more branch for little gain. When no template resolves, the missing decision is shared as well: every item goes to RenderFrozenAsync with the same null, so a template approved mid-run does not turn the rest of the batch into a branded half. The version id on the record is nullable, which already allows for that outcome.

Tests should use a resolver that returns version 7 on its first call and 8 on its second, render three items, and assert three ids of 7 and exactly one lookup. Others should pin that results follow input order with each item's own tokens applied, that a blank code throws before the resolver is touched, that cancelling during the first render prevents the second, and that a resolver returning nothing at first and a template later leaves all ids null. The file's header comment and the class summary describe only single rendering, so I extend both.

@@ -2,7 +2,8 @@
  * Renders a structured document with a resolved template design, or with the caller's fallback
  * options when none resolves, and pairs the bytes with the template version used. RenderAsync
  * validates the report code and resolves the template live, then delegates to RenderFrozenAsync,
- * which callers may invoke directly with a resolution made earlier.
+ * which callers may invoke directly with a resolution made earlier. RenderBatchAsync does the
+ * same for several documents of one report, resolving the template only once for all of them.
  */
 namespace Cyrilia.WhatsApp.Application.Rendering;
 
@@ -13,8 +14,14 @@
     RenderedDocument Rendered,
     long? DocumentTemplateVersionId);
 
+/// <summary>One document of a batch together with the token values that belong to it alone.</summary>
+public sealed record VersionedDocumentBatchItem(
+    StructuredDocument Document,
+    IReadOnlyDictionary<string, string>? TokenValues);
+
 /// <summary>
 /// Produces branded documents while preserving the current native renderer options as default/fallback.
+/// All documents of a batch share one template decision and therefore one version id.
 /// </summary>
 public sealed class VersionedDocumentRenderer(
     IDocumentTemplateResolver templates,
@@ -30,14 +37,30 @@
         IReadOnlyDictionary<string, string>? tokenValues,
         CancellationToken cancellationToken)
     {
-        // Whitespace-only codes are also rejected, before the resolver is called.
-        if (string.IsNullOrWhiteSpace(reportCode))
+        var resolved = await ResolveTemplateAsync(reportCode, cancellationToken).ConfigureAwait(false);
+        return await RenderFrozenAsync(resolved, document, fallback, tokenValues, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Renders several documents of one report under a single template decision, in the order given.
+    /// The first failure or a cancellation ends the batch without a partial result.
+    /// </summary>
+    public async Task<IReadOnlyList<VersionedRenderedDocument>> RenderBatchAsync(
+        string reportCode,
+        IReadOnlyList<VersionedDocumentBatchItem> items,
+        DocumentRenderOptions fallback,
+        CancellationToken cancellationToken)
+    {
+        // Resolved once: a version approved while the batch runs applies only to the next one.
+        var resolved = await ResolveTemplateAsync(reportCode, cancellationToken).ConfigureAwait(false);
+        var results = new List<VersionedRenderedDocument>(items.Count);
+        foreach (var item in items)
         {
-            throw new ArgumentException("Report code is required.", nameof(reportCode));
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await RenderFrozenAsync(resolved, item.Document, fallback, item.TokenValues, cancellationToken).ConfigureAwait(false));
         }
 
-        var resolved = await templates.ResolveAsync(reportCode, cancellationToken).ConfigureAwait(false);
-        return await RenderFrozenAsync(resolved, document, fallback, tokenValues, cancellationToken).ConfigureAwait(false);
+        return results;
     }
 
     /// <summary>Renders using an already frozen workflow decision, avoiding a second live-version race.</summary>
@@ -71,4 +94,17 @@
         // lookup.
         return new(rendered, resolved.DocumentTemplateVersionId);
     }
+
+    private async Task<ResolvedDocumentTemplate?> ResolveTemplateAsync(
+        string reportCode,
+        CancellationToken cancellationToken)
+    {
+        // Whitespace-only codes are also rejected, before the resolver is called.
+        if (string.IsNullOrWhiteSpace(reportCode))
+        {
+            throw new ArgumentException("Report code is required.", nameof(reportCode));
+        }
+
+        return await templates.ResolveAsync(reportCode, cancellationToken).ConfigureAwait(false);
+    }
 }
